Building the toolbox strip goes wrong in several ways. It creates a button for every tab, although presses only work on the shown tab, so the others take up space and do nothing. Building again leaves the earlier buttons in the panel beneath the new ones. A strip too short to scroll fails if the scrollbar has not been located yet, and it keeps the old scroll position. Each build should show exactly the grabbable buttons of the current tab, replace the previous strip, and start unscrolled at any length. Starting counts must still be restored for all buttons.

The build and the press handler disagree about which buttons are on the strip. In `OnButtonCreatQJXClick` the loop resets `Count` from `Count0` and skips an entry only when that count is zero. In `OnPanelQJXButtonsMouseDown` the loop skips an entry when its count is zero or when its `subPanelQJX` differs from `currentSubPanelQJX`. The comment there even says that buttons of a tab not shown were never built, which the build does not honour. The result is buttons that can be seen but not grabbed.

The second fault appears when the method runs more than once. Every pass instantiates fresh buttons, gives each a new `gmeObjBtnName` and parents them to the panel, but nothing in the build removes what the previous pass made. The old name is overwritten at that moment, so the old object can no longer be reached through its entry. It just stays in the panel as a leftover that looks like a working button.

The third fault is in how the scrollbar is handled. The short branch calls `gmeScrollbarQJX.SetActive(false)` straight away, while the lookup for an unset `gmeScrollbarQJX` sits only in the long branch. If the first strip is short and the field has not been filled in, that call throws. The same split applies to the scroll position: only the long branch puts `sb.value` and `scrollCurrentValueQJX` back to zero, so a short strip built after a scrolled one inherits a stale position.

I treat these as one problem, because they all concern what a rebuild leaves on the strip, and because fixing the first makes the third more likely to bite. Once only the shown tab is built, strips get shorter and the short branch runs more often. Filtering by tab without moving the scrollbar lookup would trade dead buttons for an exception on a small tab.

For the tab rule I want a single predicate, `IsOnStripQJX`, which both loops call. The alternative is to copy the two-part condition into the build, which works today but leaves two copies that can drift apart again, and drift is exactly what went wrong here. Going the other way and letting the press handler accept every tab would make the dead buttons live, but it would empty `currentSubPanelQJX` of meaning in that handler and contradict its comment. I keep the count reset ahead of the test, so entries of hidden tabs still get `Count0` back on each build as they do now.

To clear the previous strip I keep a list of the objects the build creates. Looking them up by the stored name is tempting, but it depends on the entries still being the same ones as last time, and a loaded toolbox may well replace them. Destroying every child of the panel is blunter still, since the panel could hold things the build never made. A list of what this method instantiated says precisely what it is entitled to remove.

Two details of the removal matter. `Destroy` takes effect only at the end of the frame, so I deactivate each old button first; it then disappears at once and `GameObject.Find` does not return it. And a button that is mid-drag has been moved out of the panel, so I leave anything whose parent is not the panel alone and keep it in the list, to be cleared by a later build if it comes back. Objects already destroyed by other code compare equal to null in Unity and are simply dropped from the list, so an additional clear elsewhere does no harm.

An example for the rebuild: an entry whose prefab path ends in Lamp is built while `ObjNameNO` is 7, and gets the name Lamp7. If the counter stands at 12 at the next build, the present lines create Lamp12 and leave Lamp7 in the panel. Under the new lines Lamp7 is deactivated and destroyed before the loop starts, and only Lamp12 remains for that entry.

An example for the width: take a panel 800 wide, and suppose the entries of all tabs together leave `left` at 680. The present width is 680 + 400 + 20, which is 1100, so the long branch runs and the scrollbar appears. If the shown tab alone leaves `left` at -280, the new width is 140 and the short branch runs. With `gmeScrollbarQJX` unset, the present short branch would throw at that point; with the lookup moved ahead of the comparison, the bar is found, reset and then hidden.

I reset the scrollbar before either branch places the panel. If something listens to the bar and moves the panel when its value changes, the branch's own positioning should still come last, as it does now in the long branch. The two successive assignments to `sb.size` stay as they are: the second one decides the handle size, and altering it would change the look of the bar, which is a separate matter.

One thing still has to be checked outside these lines. Whatever changes `currentSubPanelQJX` must also rebuild the strip, because the buttons of the newly shown tab no longer exist beforehand and the lookup by name in the press handler would find nothing. That is probably how tabs are switched already. `_PanelQiJianXiang_S` calls `OnPanelQJXButtonsMouseDown` without arguments, and that call keeps its signature and meaning.

A test should use a toolbox with two tabs and build it with each tab shown, checking that only entries of that tab with a nonzero count have objects while every entry has its starting count back. It should build twice, wait a frame, and confirm that the number of buttons in the panel has not grown. Finally it should scroll a long strip, build a short one, and check that the bar is hidden and `scrollCurrentValueQJX` is zero, and repeat the short build with `gmeScrollbarQJX` unset while the bar object is active.

@@ -8,12 +8,16 @@
  * `tmpMouseX`/`tmpMouseY` must hold the current pointer position before that handler runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class CameraMain_S : MonoBehaviour
 {
+    // Every button object made by the strip build and not yet removed by a later one.
+    private readonly List<GameObject> stripButtonsQJX = new List<GameObject>();
+
     /// <summary>
     /// Converts only direct children of `Tar`, plus the children of those named "CM" or starting
     /// with "SlBt". A child that is itself a control and also matches the name test gets both
@@ -108,9 +112,45 @@
         Debug.Log("OnInit");
     }
 
+    /// <summary>
+    /// The strip holds only buttons of the shown tab whose count is not zero. Building and pressing
+    /// both ask here, so that every button drawn is also one that can be grabbed.
+    /// </summary>
+    private bool IsOnStripQJX(LabQJX.QJXButton b)
+    {
+        return b.Count != 0 && b.subPanelQJX == Lab3D.labQJX.currentSubPanelQJX;
+    }
+
+    /// <summary>
+    /// Removes the buttons of the previous build from the panel. Needs `gmePanelQJXButtons` set.
+    /// </summary>
+    private void RemoveOldButtonsQJX()
+    {
+        for (int i = stripButtonsQJX.Count - 1; i >= 0; --i)
+        {
+            GameObject old = stripButtonsQJX[i];
+            // Objects already destroyed elsewhere compare equal to null and are only forgotten.
+            if (old != null)
+            {
+                // A button lifted out of the panel belongs to its drag, so it is left alone and
+                // stays in the list for a later build.
+                if (old.transform.parent != gmePanelQJXButtons.transform)
+                {
+                    continue;
+                }
+                // Destroy waits until the end of the frame. Deactivating hides the button from
+                // the screen and from `GameObject.Find` at once.
+                old.SetActive(false);
+                Destroy(old);
+            }
+            stripButtonsQJX.RemoveAt(i);
+        }
+    }
+
     public void OnButtonCreatQJXClick()
     {
         gmePanelQJXButtons = GameObject.Find("PanelQJX");
+        RemoveOldButtonsQJX();
 
         RectTransform cPanel = gmePanelQJXButtons.GetComponent<RectTransform>();
 
@@ -123,10 +163,11 @@
         foreach (LabQJX.QJXButton iB in Lab3D.labQJX.buttons)
         {
             GameObject newBtn;
-            // Each rebuild restores the starting count. Buttons whose count is zero get no object
-            // and keep their previous `gmeObjBtnName`.
+            // Each rebuild restores the starting count, on hidden tabs too. Buttons whose count is
+            // zero, or whose tab is not shown, get no object and keep their previous
+            // `gmeObjBtnName`.
             iB.Count = iB.Count0;
-            if (iB.Count == 0)
+            if (!IsOnStripQJX(iB))
             {
                 continue;
             }
@@ -138,6 +179,7 @@
             // counter moves to 8.
             iB.gmeObjBtnName = iB.prefabBtnName.Substring(iB.prefabBtnName.LastIndexOf("/") + 1) + Lab3D.ObjNameNO++;
             newBtn.name = iB.gmeObjBtnName;
+            stripButtonsQJX.Add(newBtn);
 
             newBtn.transform.SetParent(gmePanelQJXButtons.transform);
             newBtn.transform.localScale = new Vector3(1, 1, 1);
@@ -154,6 +196,17 @@
         // + 400 + 20 = 140.
         Lab3D.labQJX.width = Lab3D.labQJX.left + panelWidth / 2 + 20;
 
+        // Both branches below need the scrollbar, even if only to hide it.
+        if (gmeScrollbarQJX == null)
+        {
+            gmeScrollbarQJX = GameObject.Find("Scrollbar");
+        }
+        Scrollbar sb = gmeScrollbarQJX.GetComponent<Scrollbar>();
+        // The scroll position restarts at the beginning for a strip of any length, and
+        // `scrollCurrentValueQJX` is kept in step with the scrollbar.
+        sb.value = 0;
+        scrollCurrentValueQJX = 0;
+
         if (Lab3D.labQJX.width < panelWidth)
         {
             gmeScrollbarQJX.SetActive(false);
@@ -163,18 +216,8 @@
         }
         else
         {
-            if (gmeScrollbarQJX == null)
-            {
-                gmeScrollbarQJX = GameObject.Find("Scrollbar");
-            }
-            Scrollbar sb = gmeScrollbarQJX.GetComponent<Scrollbar>();
             sb.size = panelWidth / Lab3D.labQJX.width;
             sb.size = 0.07f;
-            // The scroll position restarts at the beginning, and `scrollCurrentValueQJX` is kept
-            // in step with the scrollbar.
-            sb.value = 0;
-
-            scrollCurrentValueQJX = 0;
             gmeScrollbarQJX.SetActive(true);
             cPanel.anchoredPosition = new Vector2(0, 0);
         }
@@ -273,9 +316,9 @@
 
         foreach (LabQJX.QJXButton b in Lab3D.labQJX.buttons)
         {
-            // Buttons with no remaining count, or of a tab not shown, were never built, so Find
-            // would return null for them.
-            if (b.Count == 0 || b.subPanelQJX != Lab3D.labQJX.currentSubPanelQJX)
+            // The build uses the same test, so buttons skipped here are the ones it gives no
+            // object, and Find could return null for them.
+            if (!IsOnStripQJX(b))
             {
                 continue;
             }
